The ticket box reopens wherever it was last saved, even when that spot belongs to a monitor that has since been unplugged or shrunk. The cashier then has a running program and no box to click. A saved placement that no connected display shows should come back on the nearest display, at its saved size where one is stored. A bare position can only be judged by the area around its corner. Saving that fallback spot must not overwrite the original placement, so the box returns once the monitor does. Make this the default, with a setting to turn it off.

The two placement properties, FormControlPosionNew and FormControlRectangleNew, are plain storage today. Each getter turns the saved text back into a Point or a Rectangle and returns the field as it stands. Each setter puts the value in the field and writes the numbers back to the config. Nothing between the store and the caller asks whether the coordinates still mean anything on the machine as it is now.

That is fine until the displays change. Coordinates on a second monitor to the right of the main one are ordinary positive numbers past the main monitor's width, and those to the left are negative. When that monitor goes away, the numbers remain valid integers that no screen covers. A borderless floating box restored there probably leaves the user no way to drag it back, because there is nothing to grab.

Take one display of 1920 by 1080 whose working area is 1920 by 1040, and a saved position of "2500,300". Under the present lines the getter returns (2500, 300), which is 580 pixels past the right edge. For a saved rectangle of "2500,300,300,200" it likewise returns exactly those four numbers. With the new lines the position comes back as (1840, 300) and the rectangle as (1620, 300) with its 300 by 200 size untouched.

I put the correction in the getters, not in whichever window reads them. The properties are public, so any reader of a saved placement gets the same answer, and the rule exists once. The alternative is to repair the stored value when it is loaded, and I reject that because the loaded value is cached in the field: a monitor unplugged or reconnected while the program runs would then be judged by a stale decision. Correcting on the way out looks at the displays at each read.

It also keeps the original numbers alive. The field and the config still hold the spot the user chose, and only the returned value moves. When the second monitor is plugged in again, the next read finds (2500, 300) covered by a display and returns it unchanged.

The setter could quietly undo that. A window that restores itself at the fallback spot probably saves its location again when it closes, and with the present setter (1840, 300) would replace "2500,300" for good. So the setter first works out where the saved placement would be shown now. If that differs from the saved placement and is exactly the value being assigned, it returns without touching the field or the store. Any other value, such as a spot the user drags the box to, is saved as before. A read after the skipped assignment still gives (1840, 300), so the caller sees no contradiction.

There is one deliberate consequence. A user who really wants the box at precisely the fallback spot cannot make it stick while the saved monitor is missing. They do see it there for as long as that monitor is absent, and moving it by a single pixel stores the new place. I think that is a fair price for not losing the real position.

What counts as shown needs care, because partly hidden placements are legitimate. I do not demand that the whole box fits. It is left alone if some display shows at least 40 by 20 pixels of it, or its full width or height where those are smaller. That test uses the full bounds of the display, not the working area, since a box parked over the taskbar may well be visible and should not jump. The working area is used only to choose where a lost box lands, so the fallback does not end up behind the taskbar.

FormControlPosionNew carries no size, so I have to judge it by an assumed 80 by 40 area at its corner. On the same display, a saved x of 1880 leaves 40 pixels of that area visible and stays, while 1890 leaves 30 and becomes 1840. A box saved at x of -100 has that area wholly off the left edge and comes back at 0, even if a wide box would still show part of itself. The rectangle does not have this weakness because its own width takes part in the test. Borrowing the size from the rectangle property would tie together two settings that may be saved at different times, so I accept the approximation for the bare position.

When the box has to move, Screen.FromRectangle picks the display it overlaps most or, failing that, the closest one. Each coordinate is then limited so the far edge stays inside the working area, with the left and top edges winning if the box is larger than the area. A saved (-1200, 100) therefore becomes (0, 100), and an oversized box still shows its top-left corner. Only the coordinates that need to change do so: a y of 300 stays 300 in the examples above.

Empty values pass straight through. An empty point or rectangle probably stands for nothing saved yet, and a window may rely on that to choose its own starting place, so I must not turn it into something else. For the point this costs nothing, since (0, 0) is the top-left corner of the primary display anyway. A rectangle with coordinates but no width or height never satisfies the visibility test, but the limiting step leaves it where it is if its point lies inside the working area.

The behaviour gets a switch, IsXuanfuKeepOnScreen, next to IsXuanfuSizeType and written the same way: a boolean passed through to the config with a default. I default it to true, because a box nobody can reach serves no one and the person affected is the least likely to know that a setting exists. With false, both getters return the saved numbers as they do now and both setters always store. The existing keys and their comma-separated text keep their form, so saved configurations need no conversion.

Each read of a placement now also reads the switch and goes through the displays. Placement is probably read when the window opens, not in a loop, so I do not cache either result; caching the display list would bring back the staleness I am avoiding. The comment at the top of the class says that the caching setters update both the field and the store, and since that is no longer always so for the placement, it needs a sentence on the exception.

Tests should pin the boundaries with known display bounds: 40 visible pixels keep a position and 39 move it, a box over the taskbar stays, and an empty value comes back empty. The most valuable one covers the round trip: read a placement that is off every display, assign the returned value, and check that the config still holds the original text. A companion case assigns a different value and checks that it is stored, and another turns the switch off and expects the raw coordinates. As Screen reports the real hardware, such tests need coordinates derived from the displays present; what the windows using these properties do with the result still has to be checked by hand with a monitor unplugged.

@@ -6,6 +6,9 @@
  * A few keep a cached copy in a field so only the first read parses the config, while their
  * setters update both the field and the store. The key remap list is kept as child XML elements
  * with comma-separated attributes, and its setter rebuilds that node and calls Save itself.
+ * The ticket box placement getters bring a saved spot that no connected display shows back onto
+ * the nearest display. Assigning that fallback spot is the one case where a setter leaves both
+ * the field and the store alone, so the original placement survives an unplugged monitor.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +28,16 @@
     /// </summary>
     public partial class GlobalStatic
     {
+        /// <summary>
+        /// 选票框至少需要露出的宽度（像素）
+        /// </summary>
+        private const int TicketBoxVisibleWidth = 40;
+
+        /// <summary>
+        /// 选票框至少需要露出的高度（像素）
+        /// </summary>
+        private const int TicketBoxVisibleHeight = 20;
+
         #region 配置文件相关属性
 
         #region 热键插件相关
@@ -194,6 +207,16 @@
         }
 
         /// <summary>
+        /// 选票框不在任何显示器内时，是否自动移回最近的显示器
+        /// </summary>
+        public bool IsXuanfuKeepOnScreen
+        {
+            // When false, the placement properties return and store coordinates exactly as given.
+            get { return configXml.GetValue("IsXuanfuKeepOnScreen", true); }
+            set { this.configXml.SetValue("IsXuanfuKeepOnScreen", value); }
+        }
+
+        /// <summary>
         /// 是否启动语音
         /// </summary>
         public bool IsStartVoliceService
@@ -474,10 +497,18 @@
                     // The stored "X,Y" text is parsed back through the ToPoint extension.
                     formControlPosition = this.configXml.GetValue("FormControlPosionNew").ToString().ToPoint();
                 }
-                return this.formControlPosition;
-            }
-            set
-            {
+                // Only the returned value is moved; the field keeps the saved position.
+                return KeepTicketBoxOnScreen(this.formControlPosition);
+            }
+            set
+            {
+                // A window shown at the fallback spot may save that spot again. The saved
+                // position is kept then, so the box goes back once its display is connected.
+                Point shown = KeepTicketBoxOnScreen(this.formControlPosition);
+                if (shown != this.formControlPosition && value == shown)
+                {
+                    return;
+                }
                 this.formControlPosition = value;
                 // Written as "X,Y"; a point at (120, 45) is stored as "120,45".
                 this.configXml.SetValue("FormControlPosionNew", value.X.ToString() + "," + value.Y.ToString());
@@ -497,10 +528,17 @@
                 {
                     formControlRectangle = this.configXml.GetValue("FormControlRectangleNew").ToString().ToRectangle();
                 }
-                return this.formControlRectangle;
-            }
-            set
-            {
+                // Only the returned value is moved; the field keeps the saved rectangle.
+                return KeepTicketBoxOnScreen(this.formControlRectangle);
+            }
+            set
+            {
+                // As with the position, the fallback spot does not replace the saved rectangle.
+                Rectangle shown = KeepTicketBoxOnScreen(this.formControlRectangle);
+                if (shown != this.formControlRectangle && value == shown)
+                {
+                    return;
+                }
                 this.formControlRectangle = value;
                 // Written as four comma-separated numbers in X, Y, Width, Height order; a 300 by
                 // 200 rectangle at (10, 20) is stored as "10,20,300,200".
@@ -510,6 +548,54 @@
 
         #endregion
 
+        #region 选票框位置可见性
+
+        /// <summary>
+        /// 选票框坐标不可见时，返回最近显示器内的坐标
+        /// </summary>
+        private Point KeepTicketBoxOnScreen(Point position)
+        {
+            if (position == Point.Empty)
+            {
+                return position;
+            }
+            // A bare position has no size, so an area at its corner, twice the visible minimum
+            // each way, stands in for the window.
+            Size corner = new Size(TicketBoxVisibleWidth * 2, TicketBoxVisibleHeight * 2);
+            return KeepTicketBoxOnScreen(new Rectangle(position, corner)).Location;
+        }
+
+        /// <summary>
+        /// 选票框区域不可见时，返回最近显示器内的区域，大小不变
+        /// </summary>
+        private Rectangle KeepTicketBoxOnScreen(Rectangle bounds)
+        {
+            if (bounds == Rectangle.Empty || !this.IsXuanfuKeepOnScreen)
+            {
+                return bounds;
+            }
+
+            int needWidth = System.Math.Max(1, System.Math.Min(bounds.Width, TicketBoxVisibleWidth));
+            int needHeight = System.Math.Max(1, System.Math.Min(bounds.Height, TicketBoxVisibleHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // The full display bounds are used, so a box placed over the taskbar stays there.
+                Rectangle visible = Rectangle.Intersect(screen.Bounds, bounds);
+                if (visible.Width >= needWidth && visible.Height >= needHeight)
+                {
+                    return bounds;
+                }
+            }
+
+            // The left and top edges win when the box is larger than the working area.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
+
+        #endregion
+
         #endregion
     }
 }
